When the MaxView settings load, the two on/off settings, ProcessControl and ProcessShift, are read by near-identical blocks. Each states its default twice, once as an int and once as a bool, so the two can drift apart. The reading rule and each default should be stated once. Loaded values, logging and the saved format must stay exactly as they are.

Update opens with two blocks that do the same job for different settings. Each calls GetKeyValue with a boxed int default, casts the result to int, compares it with zero and turns that into a bool through a ternary. Each then catches any exception, logs it and assigns a literal bool. The only real differences are the key name, the target field and the default. That default appears in two forms: 0 and false for ProcessControl, 1 and true for ProcessShift. Nothing ties the forms together, so someone could change the missing-value default and forget the one used after a failure.

I want one private method, ReadFlag, that takes the key name and a bool default and derives the int default from it. Update then says only which setting goes to which field and what its default is. I keep the cast to object on the default, so the call has the same argument types as today. Putting both reads inside one shared try would be shorter still, but a bad ProcessControl value would then stop ProcessShift from being read. With the try inside the method, each flag still fails alone.

A few values confirm the equivalence. If ProcessControl is stored as 2, the present test finds that 2 == 0 is false and yields true; the new test finds that 2 != 0 is true and yields true. If ProcessShift has no stored value, the present code gets its default of 1 back and yields true; the new code turns true into 1, passes it on and yields true as well. If ProcessShift holds a string, the cast to int throws in both versions, the exception is logged once and the result is true. A null result also throws on the cast and ends at the same default.

I leave the later reads in Update alone. They follow in their own try blocks and do not share the zero test that makes these two a pair, so stretching the method over them would blur what it is for. On the save side, the two ternaries that produce 1 or 0 are already one line each and the stored form must not move, so they stay. The comment above them credits the zero test to Update, though, and since that test moves into ReadFlag, the comment has to say so.

The hook manager constructs MaxView and calls Update and SaveToRegistry on it, and neither signature changes, so it needs no adjustment. A test should pin down, for both flags, a missing value, a stored 0, a stored 1, another nonzero number and a value of the wrong type. It should also check that a wrong type under ProcessControl still lets a stored 0 under ProcessShift load as false, because that independence is the easiest thing to lose here.

@@ -96,28 +96,8 @@
 
 		public override void Update()
 		{
-			try
-			{
-				// Any nonzero stored value means true, and when no value is stored the default of
-				// 0 gives false.
-				mProcessControl = ((int)GetKeyValue(ProcessControlString, (object)0) == 0) ? false: true;
-			}
-			catch (Exception excp)
-			{
-				Log.WriteException(excp);
-				mProcessControl = false;
-			}
-
-			try
-			{
-				// The default of 1 means shift processing is on unless a zero is stored.
-				mProcessShift = ((int)GetKeyValue(ProcessShiftString, (object)1) == 0) ? false: true;
-			}
-			catch (Exception excp)
-			{
-				Log.WriteException(excp);
-				mProcessShift = true;
-			}
+			mProcessControl = ReadFlag(ProcessControlString, false);
+			mProcessShift = ReadFlag(ProcessShiftString, true);
 
 			try
 			{
@@ -153,9 +133,25 @@
 			// The base update runs only after all local settings are loaded.
 			base.Update();
 		}
+		/// <summary>
+		/// Reads a boolean stored as an int, where any nonzero value means true. A missing value
+		/// gives defaultValue, and so does a failed read, which is also logged.
+		/// </summary>
+		private bool ReadFlag(string name, bool defaultValue)
+		{
+			try
+			{
+				return (int)GetKeyValue(name, (object)(defaultValue ? 1: 0)) != 0;
+			}
+			catch (Exception excp)
+			{
+				Log.WriteException(excp);
+				return defaultValue;
+			}
+		}
 		public override void SaveToRegistry()
 		{
-			// Booleans are written as 1 or 0 so that Update's zero test reads them back unchanged.
+			// Booleans are written as 1 or 0 so that ReadFlag's zero test reads them back unchanged.
 			int shift = (mProcessShift) ? 1: 0;
 			int control = (mProcessControl) ? 1: 0;
 			SetKeyValue(OutputString, mOutput);
